Clicking the HUS deduction button on page 2 of form 418 shows a warning and opens the HUSavdrag dialog. Nothing happens when the dialog closes. The page-2 values that are copied in from the other forms stay as they were until the page is opened again. An open tax-calculation dialog is also not told to recalculate. The Spec buttons already do both. The HUS button should do the same, so the page and the tax calculation reflect what the user just entered. The button handling repeats the same warning and recalculation check in several places and should be tidied so they stay consistent.

The page's button handler has two branches. For 418005900 and 418005901 it opens the Spec dialog. If `Spec.Cancel` is false it calls `UpdateCtrls()` and, when `WinSkattMain.Instance.SkatteberakningDialogOpen` is true, sets `SkatteberakningMain.Skatteberakning.UpdateBerakning`. For 418005902 it reads field 418000001, compares it with `FormatString.StringToLong("2012")`, shows a warning and calls `WinSkattDialogs.HUSavdrag.Open` with true or false. Both arms of that `if` show the identical message; only the argument differs. After `HUSavdrag.Open` returns, the case simply breaks.

That is the gap. The HUS dialog probably writes deduction figures back into the return. The fields this page mirrors from the forms are only fetched in `PreProcessForm`, through `GetValuesToPage2FromForms()`. So after the dialog closes, the page keeps showing whatever was fetched when it was opened. The tax-calculation dialog, if it is open, is not flagged either. The warning text itself tells the user that the deduction depends on a current tax calculation, so leaving that calculation stale right after the deduction changes is the opposite of what the page asks for.

Consider two concrete cases. With 418000001 holding "2013", today the user sees the warning and `HUSavdrag.Open(true)` runs, and then nothing else. With the new code the same warning and `Open(true)` happen first. Then the page-2 values are fetched again from the forms, the controls are refreshed, and `UpdateBerakning` is set if the calculation dialog is open. With "2012" the comparison is `2012 > 2012`, which is false, so `Open(false)` runs in both versions, followed by the new refresh. An empty or non-numeric year probably converts to 0 and lands in the false branch exactly as before, because the comparison expression stays the same.

The recalculation check is written out twice already, once in `ProcessControl` and once in the Spec branch, and the HUS branch would make a third copy. I pull it into a small private `FlagRecalculation()` and use it in all three spots, so the condition lives in one place. The Spec handling moves into its own private method with its existing comment and its `Cancel` check untouched. The HUS handling becomes another private method. The switch then reads as a plain dispatch from button number to action.

In the HUS method the duplicated `QuickMessage.Show` collapses to a single call. The year test is computed once into a boolean and passed straight to `HUSavdrag.Open`. The "2012" threshold moves to a private string constant. It stays a string fed through `FormatString.StringToLong`, exactly as the comparison does now, rather than turning into a numeric literal. That way the value compared against cannot drift from what the current expression produces. The comment that described the two branches no longer fits once there is only one call, so I rewrite it to describe the flag and the single warning.

I considered refreshing only when the HUS dialog reports that it was not cancelled, mirroring the Spec branch. The page code has never read any cancel state from `HUSavdrag`, though, and I do not want to lean on a member the page has never used. The refresh is cheap and harmless when nothing changed. The worst case is an extra recalculation in the tax dialog, which matches what any control change on this page already triggers. So the refresh runs unconditionally once `Open` returns. This assumes the dialog is modal, which is probably so given that the Spec branch reads `Cancel` right after its `Open` call.

Order matters in the HUS method. `GetValuesToPage2FromForms()` runs first so the fields hold the new figures. `UpdateCtrls()` then pushes them into the controls, and the recalculation flag comes last. `PreProcessForm` also writes field 418005032 before fetching. That person number does not change while the dialog is open, so I leave it alone.

`ProcessRightMouseButtonDown` calls `base.ProcessButtonClicked` rather than this class's override. That is a separate question of what right-clicking should do, and the task does not ask about it, so it stays as it is. `ProcessControl` keeps calling the base first and returning 0; only its inline check becomes the helper call. The public overrides keep their signatures, and the class is still constructed with `(pageNo, multNo)`, so the init page and the main class's factory keep working. The header comment gets a sentence saying that both dialogs now refresh the page and flag recalculation, with the HUS path also refetching page-2 values.

Some edge cases remain. If the tax dialog is closed, `FlagRecalculation` does nothing, which is the current behaviour in both existing spots. If the Spec dialog is cancelled, nothing is refreshed or flagged, as before. The warning still appears before the dialog opens, for every year value, because that has not changed.

A test should pin down the following. Clicking 418005902 with the calculation dialog open ends with `UpdateBerakning` true, and with it closed leaves the flag alone. The year values "2012" and "2013" pass false and true respectively to `HUSavdrag.Open`. After the HUS dialog closes, a value changed in the forms shows up in the page-2 fields without reopening the page. Cancelling Spec still leaves both the controls and the flag untouched.

@@ -2,7 +2,9 @@
  * Handles page 2 of form 418. On open it writes the person number and refreshes fields 418005071
  * and 418005075 through the inherited GetValuesToPage2FromForms. Any control change flags the
  * tax-calculation dialog for recalculation, and three buttons open either the Spec dialog or the
- * HUSavdrag dialog.
+ * HUSavdrag dialog. When either dialog closes the controls are refreshed and recalculation is
+ * flagged (for Spec only when it was not cancelled); after HUSavdrag the page-2 values are also
+ * fetched again from the forms.
  */
 using CommonWinSkattFunctions;
 using System.Windows;
@@ -19,6 +21,8 @@
 {
 	public class P_4314NY_2 : P_4314NY
 	{
+		private const string HusAvdragThresholdYear = "2012";
+
 		public P_4314NY_2(long pageNo, long multNo)
 			: base(pageNo, multNo)
 		{
@@ -38,10 +42,7 @@
 		public override int ProcessControl(long controlNo)
 		{
 			base.ProcessControl(controlNo);
-			if (WinSkattMain.Instance.SkatteberakningDialogOpen)
-			{
-				SkatteberakningMain.Skatteberakning.UpdateBerakning = true;
-			}
+			FlagRecalculation();
 			return 0;
 		}
 		public override int ProcessRightMouseButtonDown(long controlNo, long choice)
@@ -57,38 +58,47 @@
 				case 418005900:
 				case 418005901:
 					{
-						// Controls are refreshed and recalculation is flagged only when the Spec
-						// dialog was not cancelled.
-						WinSkattDialogs.Spec.Open(FormNo);
-						if (WinSkattDialogs.Spec.Cancel == false)
-						{
-							UpdateCtrls();
-							if (WinSkattMain.Instance.SkatteberakningDialogOpen)
-							{
-								SkatteberakningMain.Skatteberakning.UpdateBerakning = true;
-							}
-						}
+						OpenSpecDialog();
 						break;
 					}
 				case 418005902:
 					{
-						// Both branches show the same warning; the only difference is the flag
-						// passed to HUSavdrag.Open, which is true when field 418000001 is above
-						// 2012.
-						if (FormatString.StringToLong(GetXField(418000001)) > FormatString.StringToLong("2012"))
-						{
-							QuickMessage.Show("Observera att du måste ha gjort en skatteberäkning på gällande siffror för att avdragsutrymmet ska bli korrekt", CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
-							WinSkattDialogs.HUSavdrag.Open(true);
-						}
-						else
-						{
-							QuickMessage.Show("Observera att du måste ha gjort en skatteberäkning på gällande siffror för att avdragsutrymmet ska bli korrekt", CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
-							WinSkattDialogs.HUSavdrag.Open(false);
-						}
+						OpenHusAvdragDialog();
 						break;
 					}
 			}
 			return 0;
 		}
+		private void FlagRecalculation()
+		{
+			if (WinSkattMain.Instance.SkatteberakningDialogOpen)
+			{
+				SkatteberakningMain.Skatteberakning.UpdateBerakning = true;
+			}
+		}
+		private void OpenSpecDialog()
+		{
+			// Controls are refreshed and recalculation is flagged only when the Spec
+			// dialog was not cancelled.
+			WinSkattDialogs.Spec.Open(FormNo);
+			if (WinSkattDialogs.Spec.Cancel == false)
+			{
+				UpdateCtrls();
+				FlagRecalculation();
+			}
+		}
+		private void OpenHusAvdragDialog()
+		{
+			// The same warning is shown for every year; the flag passed to HUSavdrag.Open
+			// is true when field 418000001 is above HusAvdragThresholdYear.
+			bool aboveThresholdYear = FormatString.StringToLong(GetXField(418000001)) > FormatString.StringToLong(HusAvdragThresholdYear);
+			QuickMessage.Show("Observera att du måste ha gjort en skatteberäkning på gällande siffror för att avdragsutrymmet ska bli korrekt", CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
+			WinSkattDialogs.HUSavdrag.Open(aboveThresholdYear);
+			// The dialog may have changed values in the forms, so page 2 is fetched again,
+			// the controls are refreshed and recalculation is flagged once it closes.
+			GetValuesToPage2FromForms();
+			UpdateCtrls();
+			FlagRecalculation();
+		}
 	}
 }
